The logo grid's cursor handling is written out twice, once per player, and both copies share the same flaw. Each player tracks a row counter separately from the button index. The right-hand edge check assumes every row is full. On a grid whose last row is shorter, such as six logos in rows of four, a player can step right past the last logo, and the banner then reads a logo that does not exist. Cursor movement should stay inside the buttons that actually exist, and it should behave the same for both players.

Today each player's movement is four separate `if` blocks on the stick axes, one per direction, and every block is gated on that player's moved latch and locked flag. P1's copy uses `redCurrentButton` and `redCurrentRow`. P2's copy repeats the same logic with `blueCurrentButton` and `blueCurrentRow`. Left is blocked when the index equals `rowLength * (row - 1)`, the first index of the row. Right is blocked when the index equals `rowLength * row - 1`, the last index a full row would have. Down requires `index + rowLength < buttons.Length`. Up requires the 1-based row counter to be something other than 1.

The right-hand check is the real problem. It compares against where a full row would end and never against `buttons.Length`. Down movement does check the length, so a player can only reach a short last row through a column that exists there. Once in that row, though, nothing stops them pushing right past its end. After the movement blocks, the unlocked branch assigns `logos[redCurrentButton]` to the banner and reads `buttons[redCurrentButton]` for the pin. An index one past the end throws there every frame, and the rest of that frame's `Update` is skipped.

Take six buttons with `rowLength` set to 4. Blue starts on 0 in row 1. Pushing down gives index 4 and row 2, and pushing right gives 5. Pushing right once more, the current check asks whether 5 equals 4 * 2 - 1 = 7. It does not, so the index becomes 6 and the banner line indexes a six-element array at 6. The check only holds if the layout happens to be a multiple of `rowLength`. The comment on `rowLength` says it must match the actual layout, and nothing enforces that.

The second weakness is the separate row counter. It is only correct as long as every index change is paired with a row change. Both copies do pair them, but a pair of variables that must move together invites drift. The comment on the row fields even has to state the rule that they must agree with the indices. The row and column can be computed directly: the column is the index modulo the row length, and the first row is any index below the row length. With nothing stored, there is nothing to keep in sync, and `redCurrentRow` and `blueCurrentRow` can go. They are private, so no other code depends on them.

Since the fix has to go into both copies anyway, I would rather write the movement once. The new `MoveCursor` method takes the current index, the two axis names, the moved latch by `ref`, and the locked flag, and returns the new index. Each player's section of `Update` becomes one assignment. Everything after the movement stays where it is: the Jump and Back handling, the latch reset, the banner and pin update, and the final both-locked check. That keeps the existing ordering differences between P1 and P2 intact. In P1's section Jump comes before the pin update, and in P2's it comes after, and I am not touching either.

One option is to add `&& redCurrentButton + 1 < buttons.Length` to each of the two right-hand blocks and keep the counters. That is the smallest fix, but it leaves two copies of the movement and the paired counters in place, so the next edge rule would again need to be made twice. Another option is to clamp the index just before the banner line. That hides the overrun instead of preventing it: the pin would sit on the last button while the index logically pointed past it. I prefer refusing the step in the first place, the same way the down check already refuses to move into a column that does not exist.

The original blocks have a subtle ordering that the helper has to keep. Left is tested first. If it fires, it sets the latch, and because the later blocks require the latch to be false, right, down and up are all skipped that frame. That happens even when the left move itself is blocked at an edge. If left does not fire, right is tested, then down, then up. An `else if` chain in the same order reproduces this exactly: only the first direction past the dead zone counts, and it latches whether or not the cursor moves. The early return when already moved or locked covers the `p1Moved == false && p1Selected == false` parts of every condition.

In the helper, left is allowed when the column is above 0. Right is allowed when the column is below `width - 1` and `current + 1` is still below `buttons.Length`. Down keeps the existing `current + width < buttons.Length` test. Up is allowed when `current >= width`, which is the same as the row not being the first. I read both axes once at the top rather than on every test. `GetAxis` returns the same value within a frame, so this changes nothing.

For a full grid these rules match the present ones exactly. With eight buttons and a row length of 4, stepping right from 4 gives 5, 6 and then 7. At 7 the column is 3, which is `width - 1`, so the step is refused, just as the present check refuses at 4 * 2 - 1 = 7. Going up from 6 gives 2, because 6 >= 4, and going up again from 2 is refused. Red starting on index 3 is column 3 of the first row, the same as the old red row of 1, so both cursors start where they did.

With the six-button example, blue goes 0, down to 4, right to 5. At 5 the column is 1, so the column test passes, but 5 + 1 < 6 is false and the step is refused. The latch still sets, so a held stick does not retry every frame, and the banner keeps showing `logos[5]`. From 5, moving up gives 1 and moving left gives 4, as before.

The modulo introduces a case the old code did not have: a `rowLength` of 0 would throw a divide-by-zero. The scene builder sets `numRows` to 2 and probably sets `rowLength` too, but that still has to be checked, and an inspector value could be left at 0. So the helper uses `buttons.Length` as the width whenever `rowLength` is not positive, which treats the grid as one row. Under the old code a zero `rowLength` gave meaningless results, such as down leaving the index unchanged while the row counter climbed. A single row is at least sane, and I will note it in the `rowLength` comment. An empty button array needs no handling, because `Start` already indexes `buttons[3]` and would fail long before `Update` runs.

Several comments need to change with the code. The long comment above P1's movement describes the left bound as row arithmetic, and the right-bound, down and up comments go with the blocks being replaced. I keep the latch explanation and point to the helper for the edge rules. The comment in `Start` about grid order gains the note that only the last row may be short. The `rowLength` summary now refers to the helper's checks and the fallback. The doc comment on the row fields goes away with the fields, and its starting positions move into the comment on the button indices. P2's "same rules as P1" comment stays true as written.

Callers see nothing new. `buttonsActive`, `p1Selected`, `p2Selected`, `rowLength`, `numRows` and the other public fields are unchanged. The menu navigation still toggles `buttonsActive`. The test that checks `p2Selected` stays false when both players pick one logo depends on the Jump handling, which I am leaving alone. The both-locked check and the fade coroutine are also untouched.

A test should build a grid of six buttons with `rowLength` 4, drive one cursor to index 5, push right, and assert the index stays 5 and the banner texture is `logos[5]`. It should also confirm that pushing down from 2 reaches 6 in an eight-button grid. Finally, it should check that a left push at column 0 still latches, so that a simultaneous down push in the same frame does not move the cursor.

@@ -19,7 +19,7 @@
         GUIon = true;
         team = FindObjectOfType<TeamData>();
         // The order returned here defines the grid indices the movement code assumes: row by row,
-        // with rowLength buttons per row.
+        // with rowLength buttons per row, where only the last row may be shorter.
         buttons = panelLogoSelect.GetComponentsInChildren<Button>();
         logos = new Texture[buttons.Length];
 
@@ -42,51 +42,8 @@
         {
 
             // p1Moved latches after one step, so a held stick moves only one cell; it clears once
-            // both axes return inside the dead zone. Moving left stops at the row's first index,
-            // rowLength * (row - 1), which is 4 for row 2 when rowLength is 4.
-            if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal_P1") < -deadZone && p1Moved == false && p1Selected == false)
-            {
-                p1Moved = true;
-                if (redCurrentButton != rowLength * (redCurrentRow - 1))
-                {
-                    redCurrentButton--;
-
-                }
-            }   //move to left if not first
-            if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal_P1") > deadZone && p1Moved == false && p1Selected == false)
-            {
-                p1Moved = true;
-                // Moving right stops at the row's last index, rowLength * row - 1, which is 7 for
-                // row 2 when rowLength is 4.
-                if (redCurrentButton != rowLength * redCurrentRow - 1)
-                {
-                    redCurrentButton++;
-
-                }
-            }   //move to right if not last
-            if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Vertical_P1") < -deadZone && p1Moved == false && p1Selected == false)
-            {
-                p1Moved = true;
-                // Moving down happens only if the same column exists in the next row. The row
-                // counter is 1-based and changes together with the index.
-                if (redCurrentButton + rowLength < buttons.Length)
-                {
-                    redCurrentButton += rowLength;
-                    redCurrentRow++;
-
-                }
-            }   //move down a row if not last
-            if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Vertical_P1") > deadZone && p1Moved == false && p1Selected == false)
-            {
-                p1Moved = true;
-                // A positive vertical axis moves up, which is blocked on row 1.
-                if (redCurrentRow != 1)
-                {
-                    redCurrentButton -= rowLength;
-                    redCurrentRow--;
-
-                }
-            }   //move up a row if not first
+            // both axes return inside the dead zone. The edge checks live in MoveCursor.
+            redCurrentButton = MoveCursor(redCurrentButton, "Horizontal_P1", "Vertical_P1", ref p1Moved, p1Selected);
 
             if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Jump_P1") && p1Selected == false)
             {
@@ -125,44 +82,7 @@
             }   //update pin position and banner
 
             // P2 follows the same rules as P1, using its own axes, indices and flags.
-            if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal_P2") < -deadZone && p2Moved == false && p2Selected == false)
-            {
-                p2Moved = true;
-                if (blueCurrentButton != rowLength * (blueCurrentRow - 1))
-                {
-                    blueCurrentButton--;
-
-                }
-            }   //move to left if not first
-            if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal_P2") > deadZone && p2Moved == false && p2Selected == false)
-            {
-                p2Moved = true;
-                if (blueCurrentButton != rowLength * blueCurrentRow - 1)
-                {
-                    blueCurrentButton++;
-
-                }
-            }   //move to right if not last
-            if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Vertical_P2") < -deadZone && p2Moved == false && p2Selected == false)
-            {
-                p2Moved = true;
-                if (blueCurrentButton + rowLength < buttons.Length)
-                {
-                    blueCurrentButton += rowLength;
-                    blueCurrentRow++;
-
-                }
-            }   //move down a row if not last
-            if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Vertical_P2") > deadZone && p2Moved == false && p2Selected == false)
-            {
-                p2Moved = true;
-                if (blueCurrentRow != 1)
-                {
-                    blueCurrentButton -= rowLength;
-                    blueCurrentRow--;
-
-                }
-            }   //move up a row if not first
+            blueCurrentButton = MoveCursor(blueCurrentButton, "Horizontal_P2", "Vertical_P2", ref p2Moved, p2Selected);
 
             if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Vertical_P2") < deadZone &&
                 UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Vertical_P2") > -deadZone &&
@@ -199,6 +119,65 @@
                 StartCoroutine(loadGame());
             }   //start game
         }    //Input and Button logic
+    }
+
+    /// <summary>
+    /// Moves one player's cursor at most one cell and returns the new button index. Only the first
+    /// direction pushed past the dead zone counts (left, right, down, up), and it latches moved even
+    /// when the cursor is already at an edge. Row and column come from the index itself, and a step
+    /// is taken only onto a button that exists, so a shorter last row cannot be overrun.
+    /// </summary>
+    int MoveCursor(int current, string horizontalAxis, string verticalAxis, ref bool moved, bool selected)
+    {
+        if (moved || selected)
+        {
+            return current;
+        }
+
+        // Without a usable rowLength the whole grid is treated as one row.
+        int width = rowLength > 0 ? rowLength : buttons.Length;
+        int column = current % width;
+        float horizontal = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis(horizontalAxis);
+        float vertical = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis(verticalAxis);
+
+        if (horizontal < -deadZone)
+        {
+            moved = true;
+            //move to left if not first in row
+            if (column > 0)
+            {
+                current--;
+            }
+        }
+        else if (horizontal > deadZone)
+        {
+            moved = true;
+            //move to right if not last in row and the button exists
+            if (column < width - 1 && current + 1 < buttons.Length)
+            {
+                current++;
+            }
+        }
+        else if (vertical < -deadZone)
+        {
+            moved = true;
+            //move down a row if the same column exists there
+            if (current + width < buttons.Length)
+            {
+                current += width;
+            }
+        }
+        else if (vertical > deadZone)
+        {
+            moved = true;
+            //move up a row if not first
+            if (current >= width)
+            {
+                current -= width;
+            }
+        }
+
+        return current;
     }
 
     public bool buttonsActive = true;
@@ -211,16 +190,13 @@
     private bool p1Moved, p2Moved;
     public bool p1Selected, p2Selected;
     /// <summary>
-    /// rowLength must match the actual button layout for the edge checks above to hold.
+    /// rowLength must match the actual button layout for the edge checks in MoveCursor to hold; a
+    /// value of 0 or less treats all buttons as one row.
     /// </summary>
     public int rowLength, numRows; 
-    //button positions in row (1 top left, 2nd etc. Then rows going down)
+    //button positions in row (1 top left, 2nd etc. Then rows going down). Red starts on index 3 and
+    //blue on index 0; a cursor's row and column are always worked out from its index.
     private int redCurrentButton = 3, blueCurrentButton;
-    /// <summary>
-    /// Rows are counted from 1 and must agree with the current indices. Red starts on index 3 and
-    /// blue on index 0, both in row 1.
-    /// </summary>
-    private int redCurrentRow = 1, blueCurrentRow = 1;
     /// <summary>
     /// Stick values within ±0.25 count as centred, both for moving and for releasing the latch.
     /// </summary>
